The builder for CPU communication instances treats every generated instance DB in the system FB group as a communication instance, provided that the base builder accepts it. The code that registers the builder cannot limit this, so an unrelated system instance DB ends up wrapped as a `CpuCommunicationInstance`. Whoever registers the builder should be able to supply a condition of their own that decides which of these blocks qualify. That condition may only narrow today's rule, never widen it. Registrations that supply no condition must compile and recognise exactly the same blocks as today.

`CanBuildConcrete` joins the base test with four conditions of its own: the group is `BlockGroup.SystemFbGroup`, the origin is `BlockOrigin.Generated`, and both `IsDataBlock` and `IsInstanceDb` are true. The comment above the return statement admits that no block name is checked. The rule therefore describes a category of blocks, not communication instances in particular. If the system FB group contains a generated instance DB for any other purpose, and the base accepts it, this builder claims it too.

The constructor takes only `builderData`, so the code that creates the builder has no say in the matter. The one way to tighten the rule today is to change the return expression itself, or to derive a class and override the method. I know that the functional package registers the builder with `builderData` alone, and that call has to keep compiling and keep its present result.

The obvious alternative is to compare a block name or number right here. I decide against it because nothing in this method says which names are the right ones, and a wrong guess would silently drop blocks that are recognised today. A hard-coded list would also need maintenance whenever a new communication block appears. A condition passed in at construction puts the decision where the knowledge probably is, and I do not have to invent data. I give it both the `IFObject` and the `FunctionalCoreCreationData`, since those are the two things `CanBuildConcrete` itself receives.

The condition runs last, joined with `&&`. That gives two guarantees. It can turn a true result into false but never the reverse, so nobody can use it to push a non-instance block into `CpuCommunicationInstance`. It is also only called for blocks that have already passed the base test and the four checks, so its author does not need to repeat them. To keep the return statement readable, I move the four checks into a private method, `IsGeneratedSystemInstanceDb`, in the same order as before. The base call still comes first.

Two inputs show the effect. Take a generated instance DB in `SystemFbGroup` that the base accepts but that has nothing to do with communication. The present expression gives true, and so does the new one when the builder is created with `builderData` only, because the default condition always returns true. With a condition that returns false for this block, the new result is false. Now take a block with the same group and flags but an origin other than `Generated`. The present result is false, and the new result is false as well, whatever the condition would say, because the condition is never called.

The one-argument constructor now delegates to the new two-argument one and passes a condition that accepts everything. This way the field always holds a delegate, and `CanBuildConcrete` needs no special case for a missing one. A null passed explicitly is most likely a mistake by the caller, so the new constructor throws `ArgumentNullException`, in the same style as the existing `buildInfo` check. An exception thrown inside the condition is not caught and reaches whoever called `CanBuildConcrete`. The header comment and the comment above the return statement have to mention the new condition, otherwise they would describe only half of the rule.

A test should pin down that the one-argument constructor accepts the same blocks as before, that a rejecting condition turns an otherwise accepted block away, and that an accepting condition cannot rescue a block that fails one of the four checks. It should also confirm that the condition is not called in that last case, and that a null condition is refused. What happens to a block that this builder turns away still has to be checked: it is probably offered to the other registered builders, so anyone who supplies a condition should know which of them picks it up.

@@ -1,7 +1,8 @@
 /*
  * Recognizes generated instance data blocks of the system FB group and wraps each one in a
  * CpuCommunicationInstance. CanBuildConcrete adds group, origin and block-kind checks to the
- * FFrameLogicBlockBuilder base test. CreateInstance builds functional block data from the same
+ * FFrameLogicBlockBuilder base test and then asks an instance filter, which can only narrow the
+ * result and accepts everything by default. CreateInstance builds functional block data from the same
  * creation data and passes only that to the new object, with no failsafe object factory.
  */
 using System;
@@ -16,13 +17,33 @@
 {
     internal class CpuCommunicationInstanceBuilder : FFrameLogicBlockBuilder
     {
+        // Never null. Only asked about blocks that have passed all other checks.
+        private readonly Func<IFObject, FunctionalCoreCreationData, bool> m_InstanceFilter;
+
         /// <summary>
         /// ctor
         /// </summary>
         /// <param name="builderData">Access to FOM data which is needed to acquire additional information about the block</param>
         public CpuCommunicationInstanceBuilder(FBlockExtensionBuilderData builderData)
+            : this(builderData, (fObject, buildInfo) => true)
+        {
+        }
+
+        /// <summary>
+        /// ctor for a builder that recognizes only some of the generated system instance DBs
+        /// </summary>
+        /// <param name="builderData">Access to FOM data which is needed to acquire additional information about the block</param>
+        /// <param name="instanceFilter">Decides whether a generated instance DB of the system FB group is a
+        /// communication instance. It is not called for any other block.</param>
+        public CpuCommunicationInstanceBuilder(FBlockExtensionBuilderData builderData,
+            Func<IFObject, FunctionalCoreCreationData, bool> instanceFilter)
             : base(builderData)
         {
+            if (instanceFilter == null)
+            {
+                throw new ArgumentNullException("instanceFilter");
+            }
+            m_InstanceFilter = instanceFilter;
         }
     
         public override IEnumerable<Type> BaseInterfaceTypes
@@ -44,9 +65,19 @@
                 throw new ArgumentNullException("buildInfo");
             }
 
-            // No block name is checked, so any generated instance DB in the system FB group
-            // qualifies as long as the base also accepts it.
-            return base.CanBuildConcrete(fObject, buildInfo) && buildInfo.FBlockIdentity.Group == BlockGroup.SystemFbGroup
+            // No block name is checked here. Telling the generated instance DBs of the system FB
+            // group apart is left to the filter, which comes last so that it can only narrow the result.
+            return base.CanBuildConcrete(fObject, buildInfo)
+                    && IsGeneratedSystemInstanceDb(buildInfo)
+                    && m_InstanceFilter(fObject, buildInfo);
+        }
+
+        /// <summary>
+        /// Checks group, origin and block kind, which every communication instance has to match
+        /// </summary>
+        private static bool IsGeneratedSystemInstanceDb(FunctionalCoreCreationData buildInfo)
+        {
+            return buildInfo.FBlockIdentity.Group == BlockGroup.SystemFbGroup
                     && buildInfo.FBlockIdentity.Origin == BlockOrigin.Generated
                     && buildInfo.IsDataBlock && buildInfo.IsInstanceDb;
         }
